Once a G-code job file is uploaded, the backend gives no way to get it back out. Nobody can download the stored G-code or check that the copy on disk still matches the MD5 checksum recorded at upload. The only way to announce a job file over MQTT again is to upload it again. Please add three things: a way to download a job file's G-code, a way to check that it is intact, and a way to re-announce an existing job file. Soft-deleted job files must be treated as gone, and a file that fails its checksum must never be served or announced.

Today the controller handles a job file's whole lifecycle except reading it back. The upload action writes each non-empty form file to a path under the application's base directory, built from the printer group id and the job file id. It computes an MD5 checksum of that file through `_helper.checkMD5`, reads the whole file back as text, stores the checksum in `Checksum` and hands the text to `_mqtt.InfoFileUpload`. After that the file is only referenced. `GetFiles` lists rows, `SetThumb` changes a thumbnail and `Delete` sets a flag. No action opens the stored file again, and the recorded checksum is never read after it is written.

That leaves three gaps. A client that wants the G-code of an existing job has no endpoint for it. Nothing compares the checksum with the file on disk, so a truncated or replaced file cannot be detected. Re-announcing a job over MQTT means pushing the same bytes through the upload route again. That route also depends on whichever `FileGroup` currently has `Focus == 1`, so a re-upload can attach the file to a different group than the one it belongs to.

The disk path is the central fact for any read-back feature. The upload builds the string `$"{AppDomain.CurrentDomain.BaseDirectory}/data/files/{printerGroupId}_{newJobFile.JobFileId}.gcode"` twice: once as `path` and once, copied word for word, inside the `StreamReader` constructor. Adding three more actions that need the same path would mean five copies of one naming rule, and a slip in any of them would quietly point at the wrong file. I will pull the rule into one private static `JobFilePath(int printerGroupId, int jobFileId)`. The upload will use it for the write, and it will read back through `path` instead of rebuilding the string. The layout on disk stays exactly as it is, so job file 12 in printer group 3 still lands at data/files/3_12.gcode and the existing comment stays true.

Reading the text back will also live in one place, a small `ReadGcode(path)` that opens a `StreamReader` and returns `ReadToEndAsync()`. The upload and the new publish action both need the whole file as a string for `InfoFileUpload`, so they share it. The explicit `sr.Close()` goes away because the `using` already disposes the reader. The comment about holding the whole file in memory moves along with the call, and it stays accurate.

The new actions also need to look up a job file "only if it is not soft-deleted". `Delete` marks rows with `IsDeleted.YES` and keeps them, and `GetFiles` makes no distinction. If the new endpoints used a plain `JobFileId` lookup, a deleted job could still be downloaded or re-announced to printers, which defeats the point of deleting it. So a private `FindLiveJobFile(int id)` will query `JobFileId == id && Delete != IsDeleted.YES` with `FirstOrDefaultAsync`. All three new actions answer 404 when it returns null. I am deliberately not changing `GetFiles` or `SetThumb`. Their results are what existing clients get today, and this task does not ask for them to change.

Download will be a GET on `{id}/download` under the controller's `api/jobfiles` route. It finds the live row, builds the path, and returns 404 with "gcode file missing" if the file is not on disk. It then recomputes the MD5 with the same `_helper.checkMD5` the upload uses and compares it with `model.Checksum`. On a mismatch it returns 409 Conflict with "checksum mismatch" rather than serving bytes that are not what was uploaded. On a match it returns `PhysicalFile` with content type text/plain and the download name `{PrinterGroupId}_{JobFileId}.gcode`, which matches the name on disk. `PhysicalFile` needs an absolute path, and `AppDomain.CurrentDomain.BaseDirectory` supplies one, so no extra path handling is needed.

I considered streaming the file through `ReadGcode` and returning the text as content. `PhysicalFile` is better here: it lets the framework stream from disk without holding a large G-code file in memory just to send it. The in-memory read is only needed where the MQTT message demands a string.

Verify will be a GET on `{id}/verify`. It never fails over file content. It reports `jobFileId`, whether the file `exists`, and whether the checksum matches. The match check is short-circuited so the MD5 is never computed for a missing file, which means a missing file reports `exists: false, checksumMatch: false`. This gives a client a cheap way to decide whether to re-upload without pulling the whole file. Download and publish fail with 404 or 409, but verify always answers 200 for a live job, because its purpose is to describe the state.

Publish will be a POST on `{id}/publish`. It resolves the job file's own group with `FileGroups.Where(x => x.FileGroupId == model.FileGroupId)` instead of using the focused group. A job should be announced under the group it was stored in, not whichever group is focused at the moment. If that group no longer exists, the action returns 400 "no fileGroup for jobfile", in the same style as the upload's "no fileGroup seleted". It then runs the same existence and checksum checks as download before reading the text and calling `InfoFileUpload(fileGroup, gcode, model.JobFileId, model.PrinterGroupId)`. That is the same four-argument call the upload makes, so the MQTT message format does not change.

Route conflicts need a check. The upload is POST `{printerGroupId}`, delete is DELETE `{id}`, and the thumb and list routes are absolute. The new routes have two segments after `api/jobfiles`, so they cannot collide with the single-segment `{printerGroupId}` or `{id}`. The `thumb` route is a literal, so `{id}/publish` does not overlap it either.

Two examples. Say job file 12 in printer group 3 is live and its file is intact. Today GET api/jobfiles/12/download matches no action and the request ends in 404. Afterwards the action recomputes the MD5, finds it equal to the stored `Checksum` and serves 3_12.gcode. If that file has been truncated since upload, download and publish both return 409 "checksum mismatch", and verify returns 200 with `exists: true, checksumMatch: false`. Now say job file 7 was soft-deleted through DELETE api/jobfiles/7. All three new actions return 404 for it, even though its row and file are still there.

One edge case is a row whose `Checksum` was never set, for example when the upload failed between the first and second save. Its stored value will not equal a freshly computed MD5, so the file is treated as unverified and refused. That is the conservative outcome I want.

The comparison is a plain `!=` between the string `checkMD5` returns and the stored checksum, so it relies on both sides using the same formatting. Since the upload stores exactly what `checkMD5` returns, that holds for every file uploaded through this controller.

Outside the new actions, callers see no change. The upload still writes, hashes, saves and announces in the same order, and returns the same results. I will also update the header comment, which lists only listing, thumbnails, upload and deletion, so that it mentions download, verification and re-announcement and that these ignore soft-deleted rows.

Tests should cover these cases:
- Download of an intact live file returns the bytes with the expected download name.
- A modified file gives 409 on download and publish and `checksumMatch: false` on verify.
- A missing file gives 404 on download and publish and `exists: false` on verify.
- A soft-deleted id gives 404 on all three.
- Publish calls `InfoFileUpload` with the job's own file group even when another group has `Focus == 1`.
- Uploads still produce a file at the same printerGroupId_jobFileId path with a matching stored checksum.

@@ -1,8 +1,10 @@
 /*
- * Manages G-code job files tied to printer groups: listing, thumbnail updates, upload and soft
- * deletion. Uploads attach to whichever FileGroup is currently focused and store one disk file per
+ * Manages G-code job files tied to printer groups: listing, thumbnail updates, upload, download,
+ * integrity checks, re-announcement and soft deletion. Uploads attach to whichever FileGroup is
+ * currently focused and store one disk file per
  * job file, named by printer group and job file id. Each upload's MD5 checksum is recorded, and
- * the file is then announced over MQTT. Deletion only flags rows.
+ * the file is then announced over MQTT. Deletion only flags rows. Download, verification and
+ * re-announcement treat flagged rows as gone and recheck the stored checksum against the disk file.
  */
 using LocalBackend.Connection;
 using Entity;
@@ -26,6 +28,29 @@
             _helper = helper;
         }
 
+        // 實際位置的檔名 printerGroupId_jobFileId.gcode
+        private static string JobFilePath(int printerGroupId, int jobFileId)
+        {
+            return $"{AppDomain.CurrentDomain.BaseDirectory}/data/files/{printerGroupId}_{jobFileId}.gcode";
+        }
+
+        //gcode內容
+        private static async Task<string> ReadGcode(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                return await sr.ReadToEndAsync();
+            }
+        }
+
+        // Soft-deleted job files are treated as missing.
+        private async Task<JobFile?> FindLiveJobFile(int id)
+        {
+            return await _context.JobFiles
+                .Where(x => x.JobFileId == id && x.Delete != IsDeleted.YES)
+                .FirstOrDefaultAsync();
+        }
+
         /// <summary>
         /// 取作業檔
         /// </summary>
@@ -52,6 +77,43 @@
             model.Thumb = jobFile.Thumb;
             await _context.SaveChangesAsync();
             return Ok();
+        }
+
+        [HttpGet("{id}/download")]
+        public async Task<IActionResult> Download(int id)
+        {
+            var model = await FindLiveJobFile(id);
+            if (model == null)
+            {
+                return NotFound();
+            }
+            var path = JobFilePath(model.PrinterGroupId, model.JobFileId);
+            if (!System.IO.File.Exists(path))
+            {
+                return NotFound("gcode file missing");
+            }
+            // A file whose content no longer matches the checksum recorded at upload is not served.
+            var md5 = _helper.checkMD5(path);
+            if (md5 != model.Checksum)
+            {
+                return Conflict("checksum mismatch");
+            }
+            return PhysicalFile(path, "text/plain", $"{model.PrinterGroupId}_{model.JobFileId}.gcode");
+        }
+
+        [HttpGet("{id}/verify")]
+        public async Task<IActionResult> Verify(int id)
+        {
+            var model = await FindLiveJobFile(id);
+            if (model == null)
+            {
+                return NotFound();
+            }
+            var path = JobFilePath(model.PrinterGroupId, model.JobFileId);
+            var exists = System.IO.File.Exists(path);
+            // The checksum is only computed when the file is present.
+            var checksumMatch = exists && _helper.checkMD5(path) == model.Checksum;
+            return Ok(new { jobFileId = model.JobFileId, exists, checksumMatch });
         }
 
         [HttpPost("{printerGroupId}")]
@@ -121,7 +183,7 @@
                     jobFileId = newJobFile.JobFileId;
                     // For printer group 3 and job file 12, this is data/files/3_12.gcode under the
                     // application's base directory.
-                    var path = $"{AppDomain.CurrentDomain.BaseDirectory}/data/files/{printerGroupId}_{newJobFile.JobFileId}.gcode";
+                    var path = JobFilePath(printerGroupId, newJobFile.JobFileId);
                     using (var stream = System.IO.File.Create(path))
                     {
                         await file.CopyToAsync(stream);
@@ -130,13 +192,8 @@
                     // complete file.
                     var md5 = _helper.checkMD5(path);
 
-                    //gcode內容
-                    using (StreamReader sr = new StreamReader($"{AppDomain.CurrentDomain.BaseDirectory}/data/files/{printerGroupId}_{newJobFile.JobFileId}.gcode"))
-                    {
-                        // The whole file is held in memory as text for the MQTT message.
-                        gcode = sr.ReadToEnd();
-                        sr.Close();
-                    }
+                    // The whole file is held in memory as text for the MQTT message.
+                    gcode = await ReadGcode(path);
                     newJobFile.Checksum = md5;
                     await _context.SaveChangesAsync();
                 }
@@ -148,6 +205,35 @@
             return Ok();
         }
 
+
+        // Announces an existing job file again under its own file group, not the focused one.
+        [HttpPost("{id}/publish")]
+        public async Task<IActionResult> Publish(int id)
+        {
+            var model = await FindLiveJobFile(id);
+            if (model == null)
+            {
+                return NotFound();
+            }
+            FileGroup? fileGroup = await _context.FileGroups.Where(x => x.FileGroupId == model.FileGroupId).FirstOrDefaultAsync();
+            if (fileGroup == null)
+            {
+                return BadRequest("no fileGroup for jobfile");
+            }
+            var path = JobFilePath(model.PrinterGroupId, model.JobFileId);
+            if (!System.IO.File.Exists(path))
+            {
+                return NotFound("gcode file missing");
+            }
+            var md5 = _helper.checkMD5(path);
+            if (md5 != model.Checksum)
+            {
+                return Conflict("checksum mismatch");
+            }
+            var gcode = await ReadGcode(path);
+            await _mqtt.InfoFileUpload(fileGroup, gcode, model.JobFileId, model.PrinterGroupId);
+            return Ok();
+        }
 
         //刪除
         [HttpDelete("{id}")]
